Updating an ingredient row, filling a new one and filling one with its line number each repeat the same rules for code, value and UDFs. Those rules should be stated once so the three paths cannot drift apart, with every result staying as it is.

FillNew and FillNewExtended carry the same sequence: assign U_IgdCode unconditionally, assign U_Value only when the model has one, call UDFsToUdo with true, return the row. The comment in FillNew says outright that it has the same asymmetry as Update. The only real difference is that FillNewExtended first sets U_LineNum through the string indexer. Anyone changing how a missing value or code is treated has to repeat the change in every write-back method, and missing one makes new rows and updated rows behave differently without any compile error.

I let the body that Update already has become a private method, WriteCodeValueAndUdfs, and have all three methods return its result. The explanatory comments about the null code and the kept value stay with the assignments they describe, so FillNew no longer needs its own note pointing at Update. The more obvious shortcut is FillNew calling Update, but both are overrides on a class that can be inherited from, so a subclass that changes Update would silently change FillNew too. A private method avoids that coupling.

The Parent read stays at the top of each method. Its local is unused, but the cast and property access run before anything is written, and moving them into the shared method would put them after the line number write in FillNewExtended. For the same reason the U_LineNum assignment stays where it is, ahead of the shared call.

Take a row holding U_Value 5 and a model with U_IgdCode "SALT", no U_Value and U_LineNum 3. Today FillNew gives code "SALT" and value 5, and FillNewExtended gives the same plus line number 3; both results are identical afterwards. With U_Value 8 in the model, both write 8, as now. A test should pin those two cases for all three write-back paths, plus a null U_IgdCode still being assigned and only the extended path setting the line number.

@@ -29,6 +29,11 @@
         public override IIngredientTemplateIngredients Update(IIngredientTemplateIngredients udoChild, IngredientTemplateIngredients model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            return this.WriteCodeValueAndUdfs(udoChild, model);
+        }
+
+        private IIngredientTemplateIngredients WriteCodeValueAndUdfs(IIngredientTemplateIngredients udoChild, IngredientTemplateIngredients model)
+        {
             // Copied without a null check, unlike U_Value. A model whose U_IgdCode is null
             // overwrites the row's code instead of keeping it.
             udoChild.U_IgdCode = model.U_IgdCode;
@@ -46,16 +51,7 @@
         public override IIngredientTemplateIngredients FillNew(IIngredientTemplateIngredients udoChild, IngredientTemplateIngredients model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-            // FillNew has the same asymmetry as Update: the code is always written, and the value
-            // only when present.
-            udoChild.U_IgdCode = model.U_IgdCode;
-            if (model.U_Value.HasValue)
-            {
-                udoChild.U_Value = model.U_Value.Value;
-            }
-
-            this.UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return this.WriteCodeValueAndUdfs(udoChild, model);
         }
 
         protected override IIngredientTemplateIngredients FillNewExtended(IIngredientTemplateIngredients udoChild, IngredientTemplateIngredients model)
@@ -64,14 +60,7 @@
             // Only this variant writes the line number, through the string indexer and before the
             // other fields; Update and FillNew never change it.
             udoChild["U_LineNum"] = model.U_LineNum;
-            udoChild.U_IgdCode = model.U_IgdCode;
-            if (model.U_Value.HasValue)
-            {
-                udoChild.U_Value = model.U_Value.Value;
-            }
-
-            this.UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return this.WriteCodeValueAndUdfs(udoChild, model);
         }
 
     }
